Linear drainage (SUKL) fences lose their symbol alignment at any project scale other than 1. The symbol spacing follows the project's ScaleMultiplier, but the distance to the first symbol stays at 0.35 whatever the scale. At a multiplier of 2 the first symbol sits a quarter of a spacing in instead of half. At 0.5 it sits a full spacing in. The first symbol should always be half a spacing from the start, so the pattern looks the same on every map scale. At a multiplier of 1 the drawing must stay exactly as it is today.

DeSuklFence gives its base two numbers that together set the fence pattern. One is the spacing handed to the DeFence constructor, 0.7 times RenneVio_project.Settings.ScaleMultiplier. The other is the StartDist override, which returns a hard-coded 0.35. Its own comment says it is half of the unscaled 0.7 and is not multiplied by ScaleMultiplier. So the design clearly means the start distance to be half a spacing. Only the spacing was ever scaled, and the start distance was left as a literal.

With a multiplier of 1 the mismatch cannot be seen: the spacing is 0.7 and 0.35 is exactly half of it. With a multiplier of 2 the spacing becomes 1.4 while the start stays 0.35, which is a quarter of a spacing. The fence looks pushed toward the start of the axis, and the gap at the end grows. With a multiplier of 0.5 the spacing is 0.35 and the start is also 0.35, so the first symbol sits a whole interval in. Seen from the start, that looks like a symbol is missing. DeFence probably places the first symbol at StartDist and steps by the spacing from there, so the error is the same along the whole line. It still needs checking that StartDist is measured from the start of the axis, but the old comment's "half of 0.7" wording suggests it is.

I want one source for the spacing, used by both the base call and StartDist. I will add a private constant for the unscaled 0.7 and a private static helper that multiplies it by ScaleMultiplier. The constructor passes the helper's result to the base, and StartDist returns half of it. That way the two values cannot drift apart again. Whoever changes the base spacing later changes one constant and gets a matching start distance for free.

The code suggests another option: store the scaled spacing in an instance field from the constructor and read it in StartDist. I avoid that because a body assignment runs after the DeFence constructor. If DeFence happens to read StartDist while it is being built, it would see 0. Reading the setting through a static helper has no such ordering risk. Reading the setting twice is also harmless here. DeSukl.initDecorators creates a fresh DeSuklFence on every Decorate call and uses it within that same call, so the multiplier cannot change between the two reads in any realistic flow.

Example values under the new lines are easy to check. A multiplier of 1 gives spacing 0.7 and start 0.35, the same as today, so existing drawings at the default scale do not move. A multiplier of 2 gives spacing 1.4 and start 0.7, where today the start is 0.35. A multiplier of 0.5 gives spacing 0.35 and start 0.175, where today it is 0.35. The spacing passed to the base is unchanged for every multiplier. Only the start distance moves, and only when the multiplier is not 1.

Nothing outside the fence needs to change. DeSukl keeps building `new DeSuklFence(_ltPath)` with the same constructor signature. SUKL_drawer, the prezentacja-based path and the command that creates a DeSukl from only the linetype path keep compiling and calling what they call today. SymbolTemplate stays "SUKL". The new constant and helper are private, so no other class picks up a new name.

The comments have to follow the code. The constructor summary can refer to the constant while keeping the 2 → 1.4 example, which is still true. The StartDist summary currently says the value is fixed and unscaled, which becomes false, so it must describe half of the scaled spacing. The file header lists what the chain does, and I will add one sentence saying the first fence symbol sits half a spacing from the start and scales with the pattern.

A test should pin StartDist against the spacing for a few multipliers rather than against literals. The ratio must be exactly one half at 1, 2 and 0.5, and at 1 the start must still equal 0.35. Since StartDist is protected, a small subclass in the test project or a check of where the first symbol lands from a drawn SUKL would do. The existing SUKL_drawer test at the default scale should keep producing the same geometry.

@@ -3,7 +3,9 @@
  * their geometry back as a boundary. DeSukl rebuilds its whole decorator chain on every Decorate
  * call. The chain is a hidden copy of the axis with a marker, the fence symbols, colour and line
  * weight, a join of the pieces into one block, and an eraser. When the block is complete, the
- * device data is saved and the drawn list is replaced by the block's id.
+ * device data is saved and the drawn list is replaced by the block's id. Fence symbols are spaced
+ * 0.7 times the project's ScaleMultiplier, and the first one sits half a spacing from the start,
+ * so the offset scales together with the pattern.
  */
 namespace RenneVio.BDOT500
 {
@@ -110,10 +112,24 @@
     internal class DeSuklFence : DeFence
     {
         /// <summary>
-        /// The base receives 0.7 scaled by the project's ScaleMultiplier; for example, a multiplier
-        /// of 2 gives 1.4.
+        /// Distance between fence symbols before the project's ScaleMultiplier is applied.
         /// </summary>
-        public DeSuklFence(string linetypeItemsPath) :base(linetypeItemsPath, 0.7 * RenneVio_project.Settings.ScaleMultiplier)
+        private const double BaseSpacing = 0.7;
+
+        /// <summary>
+        /// Symbol spacing for the current project scale. The base spacing and StartDist both use it,
+        /// so the first symbol follows the same multiplier as the rest of the pattern.
+        /// </summary>
+        private static double ScaledSpacing()
+        {
+            return BaseSpacing * RenneVio_project.Settings.ScaleMultiplier;
+        }
+
+        /// <summary>
+        /// The base receives BaseSpacing (0.7) scaled by the project's ScaleMultiplier; for example,
+        /// a multiplier of 2 gives 1.4.
+        /// </summary>
+        public DeSuklFence(string linetypeItemsPath) :base(linetypeItemsPath, ScaledSpacing())
         { 
         }
 
@@ -122,11 +138,12 @@
             get { return "SUKL"; }
         }
         /// <summary>
-        /// A fixed 0.35, half of the unscaled 0.7, and it is not multiplied by ScaleMultiplier.
+        /// Half of the scaled spacing, so the first symbol sits half a spacing from the start at any
+        /// scale; for example, a multiplier of 2 gives 0.7 and a multiplier of 1 keeps 0.35.
         /// </summary>
         protected override double StartDist
         {
-            get { return 0.35; }
+            get { return ScaledSpacing() / 2; }
         }
     }
 
